Switching projects on and off in the project grid is slow. The only way to change a project's Enable flag is to click its small checkbox, one row at a time. Because the grid selects whole rows and the current cell sits in the Tag column, pressing Space does not toggle the project. It probably starts editing the tag instead. Users need to enable or disable several selected projects at once, both from the keyboard and from a right-click menu. Typing in a tag being edited must keep working, and a read-only grid must stay untouched.

Right now the Enable checkbox is the only way to change a project's Active flag. `EnableColumn` is bound to "Active", and `ProjectGrid_CurrentCellDirtyStateChanged` commits a click on that column straight away. That handles one row per click, and only with the mouse.

The grid is set to `FullRowSelect` and keeps the default multi-select. So a user can easily select several projects and then has no way to act on all of them. The keyboard case is worse. The `DataSource` setter and the `CurrentProject` setter both put the current cell in column 1, which is `TagColumn`. Pressing Space while a text cell is current probably starts an edit of that cell. The space is then typed into the tag instead of toggling anything. A user who selects a project and presses Space would expect to flip its Enable state, not get a tag edit with a stray space.

I want a single rule for the keyboard. Space works on the selected rows. If any of them is inactive, all of them become active. If all are already active, all become inactive. Take two selected rows with Active values true and false. Today, pressing Space with the Tag cell current most likely opens the tag for editing and changes no flag. With the new rule both rows end up true, and a second Space sets both to false. With only the second row selected, Space turns it from false to true.

The key has to be caught before the grid treats it as an ordinary keystroke that starts editing. A `KeyDown` handler on `ProjectGrid` is the obvious place, but the grid's own keystroke-to-edit handling and the checkbox cell's own Space handling are tangled in there. Whether suppressing the key early enough also stops both of those is hard to be sure of. Overriding `ProcessCmdKey` on the user control is more dependable. The focused grid passes command keys up its parent chain before its normal key processing, so returning true there consumes Space completely. When the toggle does nothing, I fall through to `base.ProcessCmdKey` so every other key behaves as before.

That override also sees keys typed into an editing control that is hosted inside the grid. If the user is editing a tag and types a space, it must reach the text box. So the override only acts when `ProjectGrid.EditingControl` is null. Checkbox cells do not host an editing control, so Space on the Enable column still goes through the new rule. That is consistent, and it means a multi-selection is toggled as a whole even when the Enable cell happens to be current. I compare `keyData` to plain `Keys.Space`, so Shift+Space and Ctrl+Space keep their existing meaning.

The target rows come from `ProjectGrid.SelectedRows`. If nothing is selected but there is a `CurrentRow`, that row is used. With no data source there is neither, so nothing happens and the key passes on. `AllowUserToAddRows` is false, so there is no placeholder new row to worry about. If the grid or `EnableColumn` is read-only, the target list is empty. In that case the key is not swallowed and the menu does not open, so a read-only grid stays read-only.

To write the flag I set `row.Cells[EnableColumn.Index].Value`. I do not cast `DataBoundItem` to `DirectoryProject` and assign a property. Setting the value of a bound cell pushes it through the grid's data connection into the bound item. That path respects `DataPropertyName` and leaves the binding in charge of the refresh. Before writing, I call `ProjectGrid.EndEdit()` so a pending edit is committed first. If that fails validation, I abort rather than write over a cell the grid considers invalid. The current value is read as `Value is bool && (bool)value`. So a null or DBNull counts as inactive, and the toggle turns such a row on.

A key alone is hard to discover, so the same action also goes into a context menu on the grid with "Enable selected" and "Disable selected" items. The file already builds its controls in `InitializeComponent` in the designer style, so the menu follows that pattern. I declare fields next to the columns and construct the menu with `components`. I also assign `ProjectGrid.ContextMenuStrip` and wrap the menu in `SuspendLayout`/`ResumeLayout`. `components` is currently never created, so I create a `System.ComponentModel.Container` at the top of `InitializeComponent`. The existing `Dispose` already disposes `components` when it is non-null, so the menu is cleaned up with no further change there. I also give `EnableColumn` a tooltip that mentions Space, which is the one hint a user sees without opening anything.

On `Opening`, the menu enables "Enable selected" only if some target row is inactive, and "Disable selected" only if some target row is active. It cancels itself when there are no target rows. A right-click in a DataGridView does not change the selection, so the menu acts on the current selection, the same rows Space would affect. I accept that rather than add right-click selection logic, which would change how the mouse behaves for other uses of the grid.

Nothing public changes. `DataSource`, `CurrentProject`, `CurrentCellChanged` and the public `ProjectGrid` field keep their behaviour, so the configuration form's sync and edit code works as before. The existing tests that set `CurrentCell` on row 1 and read `Cells[0].Value` are unaffected. Besides the menu and the tooltip, the only new visible behaviour is that Space on a selected row, while no text edit is open, now changes Enable instead of starting a tag edit.

A test should build the view with two projects, one active and one inactive, and select both rows. It then calls the toggle through a simulated Space and asserts that both `Cells[0].Value` values, and both bound items, are active. A second Space should make both inactive. Another case should put the Tag cell into edit mode, send Space, and check that the Enable values are unchanged and the key was not consumed. Setting `ProjectGrid.ReadOnly` should likewise leave the values alone.

@@ -28,6 +28,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
 			System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
 			System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
 			System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
@@ -37,7 +38,11 @@
 			TagColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			ProgressColumn = new Sunny.DataGridViewProgressColumn();
 			PathColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			ProjectMenu = new System.Windows.Forms.ContextMenuStrip(components);
+			EnableSelectedMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			DisableSelectedMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)ProjectGrid).BeginInit();
+			ProjectMenu.SuspendLayout();
 			SuspendLayout();
 			// 
 			// ProjectGrid
@@ -57,6 +62,7 @@
 			ProjectGrid.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle1;
 			ProjectGrid.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 			ProjectGrid.Columns.AddRange(EnableColumn, TagColumn, ProgressColumn, PathColumn);
+			ProjectGrid.ContextMenuStrip = ProjectMenu;
 			dataGridViewCellStyle2.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
 			dataGridViewCellStyle2.BackColor = System.Drawing.SystemColors.Window;
 			dataGridViewCellStyle2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 204);
@@ -99,6 +105,7 @@
 			EnableColumn.Name = "EnableColumn";
 			EnableColumn.Resizable = System.Windows.Forms.DataGridViewTriState.True;
 			EnableColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Automatic;
+			EnableColumn.ToolTipText = "Space toggles the selected projects";
 			EnableColumn.Width = 52;
 			// 
 			// TagColumn
@@ -124,6 +131,27 @@
 			PathColumn.MinimumWidth = 100;
 			PathColumn.Name = "PathColumn";
 			// 
+			// ProjectMenu
+			// 
+			ProjectMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { EnableSelectedMenuItem, DisableSelectedMenuItem });
+			ProjectMenu.Name = "ProjectMenu";
+			ProjectMenu.Size = new System.Drawing.Size(161, 48);
+			ProjectMenu.Opening += ProjectMenu_Opening;
+			// 
+			// EnableSelectedMenuItem
+			// 
+			EnableSelectedMenuItem.Name = "EnableSelectedMenuItem";
+			EnableSelectedMenuItem.Size = new System.Drawing.Size(160, 22);
+			EnableSelectedMenuItem.Text = "Enable selected";
+			EnableSelectedMenuItem.Click += EnableSelectedMenuItem_Click;
+			// 
+			// DisableSelectedMenuItem
+			// 
+			DisableSelectedMenuItem.Name = "DisableSelectedMenuItem";
+			DisableSelectedMenuItem.Size = new System.Drawing.Size(160, 22);
+			DisableSelectedMenuItem.Text = "Disable selected";
+			DisableSelectedMenuItem.Click += DisableSelectedMenuItem_Click;
+			// 
 			// ProjectGridView
 			// 
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -132,6 +160,7 @@
 			Name = "ProjectGridView";
 			Size = new System.Drawing.Size(545, 233);
 			((System.ComponentModel.ISupportInitialize)ProjectGrid).EndInit();
+			ProjectMenu.ResumeLayout(false);
 			ResumeLayout(false);
 		}
 		private Sunny.DataGridViewProgressColumn dataGridViewProgressColumn1;
@@ -139,6 +168,9 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn TagColumn;
 		private Sunny.DataGridViewProgressColumn ProgressColumn;
 		private System.Windows.Forms.DataGridViewTextBoxColumn PathColumn;
+		private System.Windows.Forms.ContextMenuStrip ProjectMenu;
+		private System.Windows.Forms.ToolStripMenuItem EnableSelectedMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem DisableSelectedMenuItem;
 
 		#endregion
 
@@ -195,5 +227,70 @@
 				ProjectGrid.CommitEdit(System.Windows.Forms.DataGridViewDataErrorContexts.Commit);
 			}
 		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.Space && ProjectGrid.EditingControl == null && ToggleSelectedActive())
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private System.Collections.Generic.List<System.Windows.Forms.DataGridViewRow> GetTargetRows()
+		{
+			System.Collections.Generic.List<System.Windows.Forms.DataGridViewRow> rows = new System.Collections.Generic.List<System.Windows.Forms.DataGridViewRow>();
+			if (ProjectGrid.ReadOnly || EnableColumn.ReadOnly) return rows;
+			foreach (System.Windows.Forms.DataGridViewRow row in ProjectGrid.SelectedRows)
+				rows.Add(row);
+			if (rows.Count == 0 && ProjectGrid.CurrentRow != null)
+				rows.Add(ProjectGrid.CurrentRow);
+			return rows;
+		}
+
+		private bool IsActive(System.Windows.Forms.DataGridViewRow row)
+		{
+			object value = row.Cells[EnableColumn.Index].Value;
+			return value is bool && (bool)value;
+		}
+
+		private bool SetActive(System.Collections.Generic.List<System.Windows.Forms.DataGridViewRow> rows, bool active)
+		{
+			if (rows.Count == 0 || !ProjectGrid.EndEdit()) return false;
+			foreach (System.Windows.Forms.DataGridViewRow row in rows)
+				row.Cells[EnableColumn.Index].Value = active;
+			return true;
+		}
+
+		private bool ToggleSelectedActive()
+		{
+			System.Collections.Generic.List<System.Windows.Forms.DataGridViewRow> rows = GetTargetRows();
+			bool active = false;
+			foreach (System.Windows.Forms.DataGridViewRow row in rows)
+				if (!IsActive(row)) active = true;
+			return SetActive(rows, active);
+		}
+
+		private void ProjectMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			System.Collections.Generic.List<System.Windows.Forms.DataGridViewRow> rows = GetTargetRows();
+			bool anyActive = false, anyInactive = false;
+			foreach (System.Windows.Forms.DataGridViewRow row in rows)
+			{
+				if (IsActive(row)) anyActive = true;
+				else anyInactive = true;
+			}
+			EnableSelectedMenuItem.Enabled = anyInactive;
+			DisableSelectedMenuItem.Enabled = anyActive;
+			e.Cancel = rows.Count == 0;
+		}
+
+		private void EnableSelectedMenuItem_Click(object sender, System.EventArgs e)
+		{
+			SetActive(GetTargetRows(), true);
+		}
+
+		private void DisableSelectedMenuItem_Click(object sender, System.EventArgs e)
+		{
+			SetActive(GetTargetRows(), false);
+		}
 	}
 }
